Selecting a stage always switches the current background off and on again, even when the new stage uses the same one, so its effects probably start over. Let callers ask for a shared background to keep running. Selections that don't ask must behave as today.

SelectBG records the stage and restarts SelectBGIEnumerator, which resolves the stage to a name through m_BGKeys and the name to a GameObject through m_BGDictionary. Because of that two-step lookup, two stages can resolve to the same object. The coroutine never compares the object it is about to show with m_CurrentBG. It deactivates the current one and activates the target, even when they are one and the same. Any particle system or animation on that background is probably interrupted, so a move that should look seamless can visibly jump.

I make this a choice for the caller, not a new rule, because some screens may count on the background starting fresh. UIStageSelectPanel calls SelectBG(dm.Chapter, dm.Stage), so an optional last argument that defaults to false lets that call compile and act as it does now. The choice travels as the argument of the string form of StartCoroutine. That keeps the name-based StopCoroutine working, and each waiting switch carries the choice of its own call, with no extra field that could go stale.

Suppose stages 1 and 2 both resolve to background A, and A is showing. Today, selecting stage 2 calls SetActive(false) and then SetActive(true) on A. With the option on, the coroutine finds that the target equals m_CurrentBG and is active, and ends without touching it. With the option off, A still goes off and on. If stage 3 resolves to B, A is hidden and B is shown whichever way the option is set.

The active check matters: if something else has switched A off, asking to keep it must still bring it back, so only a background that is switched on is left alone. On a first selection m_CurrentBG is null, the comparison fails, and the background is activated normally. A test should count enable and disable events on a shared background with the option on and off, and should cover the case where it was deactivated from outside.

@@ -115,19 +115,23 @@
     /// <summary>
     /// 선택한 스테이지의 배경만 활성화 하는 부분
     /// </summary>
-    public void SelectBG(int chapter, int stage)
+    /// <param name="keepSharedBG">
+    /// True leaves the background running when the selected stage shares the one already shown;
+    /// false switches it off and on again.
+    /// </param>
+    public void SelectBG(int chapter, int stage, bool keepSharedBG = false)
     {
         // String-based StopCoroutine only stops coroutines started by name, so both calls use the
         // string form; this cancels a switch still waiting from an earlier selection.
         StopCoroutine("SelectBGIEnumerator");
         m_SelectStage = (UtilManager.ChapterConverter(chapter) * Common.ChapterDivision) + stage;
-        StartCoroutine("SelectBGIEnumerator");
+        StartCoroutine("SelectBGIEnumerator", keepSharedBG);
     }
 
     /// <summary>
     /// 배경 이미지 로드 완료 후 활성화 시키는 부분
     /// </summary>
-    IEnumerator SelectBGIEnumerator()
+    IEnumerator SelectBGIEnumerator(bool keepSharedBG)
     {
         // Waits one frame at a time until the key exists; if it never appears, the coroutine keeps
         // waiting until the next SelectBG stops it.
@@ -141,12 +145,20 @@
         // An unknown name leaves the current background as it is.
         if (m_BGDictionary.ContainsKey(key))
         {
+            GameObject nextBG = m_BGDictionary[key];
+
+            // A shared background that was switched off elsewhere still has to be shown again.
+            if (keepSharedBG && nextBG == m_CurrentBG && nextBG.activeSelf)
+            {
+                yield break;
+            }
+
             if (m_CurrentBG != null)
             {
                 m_CurrentBG.SetActive(false);
             }
 
-            m_CurrentBG = m_BGDictionary[key];
+            m_CurrentBG = nextBG;
             m_CurrentBG.SetActive(true);
         }
     }
